The grab, hold and hurt reactions are only checked as starting or not starting. The butler and sapsucker tests show that switching their setting off in the middle of an attack makes the enemy drop the drone, but the eyeless dog, loot bug, tulip snakes and hygrodere have no such check. Nothing shows that turning one of those settings off while an enemy already holds or touches the drone lets it go, or that it stops hurting it. The suite should state this for each of the four, so that a setting switched off in play takes effect at once.

The test class places stand-in enemies next to a drone flying alone, far from the ship. Each test then steps frames and checks the enemy's behaviour state and the plugin's tables. The header says the switches in the health section are turned off and on to show that each reaction follows its setting. For most enemies that only happens before the reaction starts. The switch is off first, so nothing happens; then it is turned on, and the reaction occurs.

Two tests go further. The butler test ends by setting ButlersHuntDrone to false and stepping 15 frames. It then asserts that the butler has left state 2 and that ButlerHunts no longer holds its id. The sapsucker test does the same with SapsuckersDefendEggs and SapsuckerHunts. Those checks pin down that a switch can end a reaction already in progress, and that matters because players change settings while the game runs.

The dog, loot bug and snake tests never do this. The dog test switches EyelessDogsAttackDrone on, lets the dog take hold, and runs through the shake and throw. The loot bug test carries the drone to the nest. The snake test watches two snakes lift it. The hygrodere test shows only that contact does no damage while the switch is off and does damage once it is on. If the plugin checked the setting only when a grab or a first hit begins, every one of these tests would still pass. A player who turned a setting off while a dog was shaking the drone would still see it thrown. I want the suite to say that this must not happen.

I will not fold the new checks into the existing tests. Each of those already walks one full scenario to its end: the throw damage, the drop at the nest, the lift. Cutting them short would drop checks I must keep. Adding steps after the dog and loot bug endings would not work either, because by then the drone has already been let go. So I will add a separate fact for each of the four enemies. Each one sets up the same way as its sibling, and only the ending changes.

The let-go step is the same for the three holds. The hold must be there first, then the switch goes to false, then 15 frames pass, and then the hold must be gone. Fifteen frames is the window the butler and sapsucker tests already allow. I will put that step in one small helper next to Setting. It takes the config entry and a Func<bool> that reads the hold, and it asserts the hold before and after. Asserting it beforehand matters. Without that check, a hold that never formed would pass as a release. Func comes from System, which the file already imports, so no new import is needed.

The dog fact flies with mode 9 as the existing one does. It places the dog at the same offset, turns the switch on, calls Host.Use to start the boombox, and waits up to 600 frames for HeldByDog. It records the health, lets go through the helper, and then waits the full shake time plus 10 frames, the same wait the throw test uses. At the end the dog must neither hold the drone nor be in state 3, and the health must equal the recorded value to three decimals. Take a drone at 100 held when the switch goes off. The throw test would end with 100 minus the scaled throw damage. The new fact demands exactly 100, because a released drone is dropped, not thrown. Waiting the whole shake time also catches a dog that lets go for a frame and then takes hold again, or throws late.

The loot bug fact repeats the floor, animator and nest setup of the carry test. Once the bug has held the drone for 60 frames it lets go through the helper. Then I move the bug 5 m towards its nest and step 4 frames, the same step the nest test uses. While carrying, the drone sits 0.8 m above the bug. After the bug moves 5 m, a drone left behind is about 5 m from that carry point, while a drone still carried would be within 0.1 m of it. So the fact asks for more than 1 m. A further 60 frames must bring the arm layer weight below 0.2. The carry test asks for above 0.8, so the arms must visibly come down.

For the snakes, the existing test waits until real time passes TulipSnakeRules.Cooldown before anything can latch on. The new fact keeps that wait but leaves the switch on during it, and then waits up to 120 frames for SnakesOnDrone to reach 2. The helper reads "more than zero snakes" as the hold, so both snakes must let go within 15 frames. After that I record the height and step 60 frames. The drone must not have risen 0.5 m, which is the amount the lift test demands when both snakes hold on. SnakesOnDrone must still be 0, so a snake that leaps again while the switch is off fails the test. I leave out any check on where the snakes end up. They are stand-ins without their own physics, so their positions after letting go say nothing reliable.

The hygrodere has no hold, so it does not use the helper. The slime is spawned on the drone with the 2 m hit box as before. With the switch on, 10 frames must cost exactly the scaled HygrodereRules.Damage. That repeats the existing check, so the contact is known to be live. Then the switch goes off with the two still overlapping, and 120 frames must leave the health exactly where it was. Under the present code nothing pins this. A plugin that checked the setting only on the first touch of an overlap would keep hurting the drone, and no test would notice.

Every new fact follows the file's cleanup pattern. The finally block turns the switch back on, despawns each enemy with Gone, destroys any floor, and calls Mend, so the next test finds a docked, whole, charged drone. In the dog fact the switch goes back on just before Gone removes the dog, the same order the existing dog test uses. The dog therefore has no frame to take hold again.

I considered adding switch checks for the nutcracker, turret and coilhead, since their tests toggle nothing. Those reactions have no setting that the file reads, and guessing config keys would make Setting throw on a missing key. So they stay as they are. This work covers only the reactions whose settings the file already names.

The header comment says the switches are turned off and on to show that each reaction follows its setting. It should now also say that grabs, holds and touches are switched off mid-reaction to show the drone is let go. I will extend that sentence so the summary stays true.

No existing check is loosened. The four new facts only add demands: a release within 15 frames with no throw damage for the dog, the drone left behind and the arms lowered for the loot bug, no lift and no re-latch for the snakes, and no further damage for the hygrodere once switched off. Whatever the plugin does today when these settings are turned off mid-reaction, these facts now state the intended behaviour.

@@ -4,7 +4,8 @@
  * then steps frames until the enemy's behaviour state and the plugin's tables (ButlerHunts,
  * NutcrackerHunts, TurretAims, SapsuckerHunts, the dog, bug and snake holds) show the reaction.
  * Switches in Plugin.HealthSection are turned off and on to show that each reaction follows its
- * setting. Every test restores its switch, despawns what it made and calls Mend in a finally
+ * setting, and the grabs, holds and touches are switched off mid-reaction to show that the drone is
+ * let go and left unhurt. Every test restores its switch, despawns what it made and calls Mend in a finally
  * block, so the next test finds a docked, whole, charged drone.
  */
 using System;
@@ -78,6 +79,28 @@
             Assert.Equal((false, 2), (P.HeldByDog(drone.Id), dog.currentBehaviourStateIndex));
             // The throw costs exactly the scaled throw damage, to three decimals.
             Assert.Equal(health - HealthRules.Scaled(EyelessDogRules.ThrowDamage), drone.Health, 3);
+        }
+        finally { setting.Value = true; Gone(dog); Mend(drone); }
+    }
+
+    [Fact]
+    public void AnEyelessDogHoldingTheDroneLetsItGoUnthrownOnceSwitchedOff()
+    {
+        var drone = Flying(9);
+        var dog = Enemy<MouthDogAI>(drone, new Vector3(0f, -2f, -1.5f));
+        var setting = Setting("EyelessDogsAttackDrone");
+        try
+        {
+            setting.Value = true; Host.Use();
+            Host.Wait(() => P.HeldByDog(drone.Id), 600);
+            float health = drone.Health;
+            // Switched off mid-hold, the dog drops the drone instead of shaking and throwing it.
+            LetsGoWhenOff(setting, () => P.HeldByDog(drone.Id));
+            // Over the whole shake time it neither takes hold again nor stays in state 3, and
+            // the drone loses no health.
+            Engine.Frames((int)(EyelessDogRules.ShakeSeconds * 60) + 10);
+            Assert.False(P.HeldByDog(drone.Id) || dog.currentBehaviourStateIndex == 3);
+            Assert.Equal(health, drone.Health, 3);
         }
         finally { setting.Value = true; Gone(dog); Mend(drone); }
     }
@@ -112,6 +135,34 @@
             Engine.Frames(4);
             Assert.False(P.HeldByLootBug(drone.Id));
             Assert.True(Vector3.Distance(drone.Position, bug.nestPosition + Vector3.up * 0.4f) < 0.1f);
+        }
+        finally { setting.Value = true; Gone(bug); UnityEngine.Object.Destroy(floor); Mend(drone); }
+    }
+
+    [Fact]
+    public void ALootBugCarryingTheDroneLeavesItAndLowersItsArmsOnceSwitchedOff()
+    {
+        var drone = Flying();
+        var floor = Floor(drone.Position + Vector3.down * 1.5f);
+        var bug = Enemy<HoarderBugAI>(drone, new Vector3(0f, -1.3f, -0.5f));
+        bug.creatureAnimator = bug.gameObject.AddComponent<Animator>();
+        bug.nestPosition = bug.transform.position + Vector3.right * 10f;
+        var setting = Setting("LootBugsGrabDrone");
+        try
+        {
+            setting.Value = true;
+            Host.Wait(() => P.HeldByLootBug(drone.Id), 120);
+            Engine.Frames(60);
+            LetsGoWhenOff(setting, () => P.HeldByLootBug(drone.Id));
+            // Halfway to its nest the bug walks on alone: the drone stays behind and is no longer
+            // held 0.8 m above it.
+            bug.transform.position += Vector3.right * 5f;
+            Engine.Frames(4);
+            Assert.False(P.HeldByLootBug(drone.Id));
+            Assert.True(Vector3.Distance(drone.Position, bug.transform.position + Vector3.up * 0.8f) > 1f);
+            // One second later its arm layer has come down below 0.2.
+            Engine.Frames(60);
+            Assert.True(bug.creatureAnimator.GetLayerWeight(1) < 0.2f);
         }
         finally { setting.Value = true; Gone(bug); UnityEngine.Object.Destroy(floor); Mend(drone); }
     }
@@ -277,6 +328,30 @@
     }
 
     [Fact]
+    public void TwoTulipSnakesLetGoOfTheDroneOnceSwitchedOff()
+    {
+        var drone = Flying();
+        var floor = Floor(drone.Position + Vector3.down * 3f);
+        var snakes = new[] { new Vector3(-0.8f, -1f, -1f), new Vector3(0.8f, -1f, -5f) }.Select(at => Enemy<FlowerSnakeEnemy>(drone, at)).ToArray();
+        var setting = Setting("TulipSnakesGrabDrone");
+        try
+        {
+            // No snake leaps before real time passes TulipSnakeRules.Cooldown.
+            setting.Value = true; Host.Wait(() => Time.realtimeSinceStartup > TulipSnakeRules.Cooldown, 1200);
+            Host.Wait(() => P.SnakesOnDrone(drone.Id) == 2, 120);
+            // Switched off, both snakes let go.
+            LetsGoWhenOff(setting, () => P.SnakesOnDrone(drone.Id) > 0);
+            // One second later the drone has not been lifted 0.5 m and no snake has latched on
+            // again.
+            float height = drone.Position.y;
+            Engine.Frames(60);
+            Assert.True(drone.Position.y < height + 0.5f);
+            Assert.Equal(0, P.SnakesOnDrone(drone.Id));
+        }
+        finally { setting.Value = true; foreach (var s in snakes) Gone(s); UnityEngine.Object.Destroy(floor); Mend(drone); }
+    }
+
+    [Fact]
     public void AHygrodereTheDroneTouchesHurtsItWhileSwitchedOn()
     {
         var drone = Flying();
@@ -291,6 +366,25 @@
             Assert.Equal(health, drone.Health);
             setting.Value = true; Engine.Frames(10);
             Assert.Equal(health - HealthRules.Scaled(HygrodereRules.Damage), drone.Health, 3);
+        }
+        finally { setting.Value = true; Gone(slime); Mend(drone); }
+    }
+
+    [Fact]
+    public void AHygrodereStopsHurtingTheDroneOnceSwitchedOffMidContact()
+    {
+        var drone = Flying();
+        var slime = Enemy<BlobAI>(drone, Vector3.zero, 2f);
+        var setting = Setting("HygroderesHurtDrone");
+        float health = drone.Health;
+        try
+        {
+            setting.Value = true; Engine.Frames(10);
+            Assert.Equal(health - HealthRules.Scaled(HygrodereRules.Damage), drone.Health, 3);
+            // Still overlapping, the slime does no more damage for two seconds once switched off.
+            float hurt = drone.Health;
+            setting.Value = false; Engine.Frames(120);
+            Assert.Equal(hurt, drone.Health);
         }
         finally { setting.Value = true; Gone(slime); Mend(drone); }
     }
@@ -364,6 +458,15 @@
     /// </summary>
     static ConfigEntry<bool> Setting(string key) => (ConfigEntry<bool>)P.Config[Plugin.HealthSection, key];
 
+    // Switches the setting off while the enemy holds the drone and allows 15 frames for it to let
+    // go. The hold must be there first, so a grab that never happened cannot pass as a release.
+    static void LetsGoWhenOff(ConfigEntry<bool> setting, Func<bool> held)
+    {
+        Assert.True(held());
+        setting.Value = false; Engine.Frames(15);
+        Assert.False(held());
+    }
+
     // The use button held for a tenth of a second (the drone steps at 20 Hz).
 
 
